The factory knows which condition types can be added and what each is called, but it keeps that knowledge to itself. `CreateConditionToAdd` maps each type to its description constant internally. Any screen that lets the user pick a type to add, or shows the type of an existing condition, has to repeat that switch and keep it in step by hand.

The factory should offer three things:
- the ordered list of types that can be added,
- the display name for a type,
- the type that a display name stands for.

New records should keep getting exactly the names they get now.

The factory has three public entry points. `CreateCondition` wraps a record that already exists. `CreateTempPlateRecognizedCondition` wraps a caller's plate structure. `CreateConditionToAdd` builds a fresh record with defaults for a chosen `IPR_ExecutingConditionType`.

Four string constants sit at the top of the class, one per concrete type. The pairing between type and constant lives only inside the object initialisers: `Name = ExecutingConditionFactory.DescriptionNameTimeout` next to `Type = IPR_ExecutingConditionType.TIMEOUT`, and so on. The same holds for the plate-recognized record in `CreateTempPlateRecognizedCondition`.

Neither the set of addable types nor the pairing is available to anyone else. The trigger editor probably offers the user a choice of type before it calls `CreateConditionToAdd(type, Server)`. Something has to list PLATE_RECOGNIZED, TIMEOUT, COM_PORT_RECEIVED and CALL_TO_ED with readable names and turn the chosen name back into a type. Today that something must carry its own copy of the switch. If a fifth type is added here, that copy silently falls behind. It would then either miss the type or show a name that differs from the one the new record actually gets.

I want the factory to be the single place where this mapping is written down, for two reasons:
- The factory is what decides which types `CreateConditionToAdd` can build. Every type other than the four returns null there, NOTHING included.
- The factory is what stamps the description constant into `Name`.

So I add three pieces. The first is a read-only ordered collection of the addable types. The second is a lookup from type to description constant. The third is a reverse lookup from description name to type. The creation paths are then rewritten to take their `Name` from the forward lookup, so the names shown in a picker and the names written into new records cannot drift apart.

For the list I use a static readonly `IReadOnlyList<IPR_ExecutingConditionType>`, built from a `List` and wrapped with `AsReadOnly()`. Callers can enumerate it and index into it, but cannot add to it and change what every other screen sees.

The order follows the order of the constants and of the cases in both switches. That order is PLATE_RECOGNIZED, TIMEOUT, COM_PORT_RECEIVED, CALL_TO_ED. NOTHING is deliberately left out, because `CreateConditionToAdd` returns null for it and offering it to a user would lead to a null condition.

`System.Collections.Generic` is already imported, so no new using is needed. The field is declared after the constants. Static initialisation runs in textual order, but the list does not depend on the constants anyway.

The forward lookup is a plain switch over the four concrete types, returning the matching constant. For NOTHING and for anything unknown it falls to default and returns null. That mirrors exactly how `CreateCondition` and `CreateConditionToAdd` treat those values, so a caller can use one rule: a null name means the factory does not build this type. I considered throwing for unknown types. But the rest of the factory signals "not supported" with null rather than an exception, and a display helper that throws on a value read from a server record would be harsher than the code around it.

The reverse lookup walks the addable-types list and compares each forward-lookup result with the given name using ordinal string equality. It returns the first match, or NOTHING when nothing matches. A null argument simply matches nothing and yields NOTHING.

Building the reverse lookup on top of the list and the forward lookup, rather than writing a second switch, is the point. There is then exactly one switch that pairs types and names. Adding a type later means one new constant, one case and one list entry, and the reverse direction follows for free. I return NOTHING rather than null because the enum is a value type, and NOTHING is already the "no condition" value in this API.

Next I change the five places where a new record's `Name` is set. The records in `CreateTempPlateRecognizedCondition` and the four branches of `CreateConditionToAdd` now read their name from the forward lookup with the literal type they are building.

The observable value does not change. For TIMEOUT, `CreateConditionToAdd` today sets `Name` to `DescriptionNameTimeout`. After the change it sets it to the forward lookup of TIMEOUT, which returns that same constant. The same holds for the plate, COM port and call-to-ED branches, and for the temporary plate condition.

Ids are still fresh GUIDs, `IsEnabled` is still true, the default structures are untouched, and `isServerCreated` is still passed as false. The header comment says new records get "the matching description constant as its name", which remains true. I extend the comment with a sentence about the lookups, and add to `CreateConditionToAdd`'s summary that the new list names the types it builds.

The constants themselves stay public and unchanged. Other code may well reference them, and they are probably the names already stored on the server for existing conditions. Nothing sent to the server changes.

Two examples show the behaviour. Looking up the name for CALL_TO_ED returns the value of `DescriptionNameCallToED`, and passing that string back into the reverse lookup gives CALL_TO_ED. Looking up the name for NOTHING returns null. The reverse lookup for an arbitrary string such as "abc", or for null, returns NOTHING. Before the change none of these calls exist, and a caller would have had to hard-code the same four pairs.

`CreateConditionToAdd(IPR_ExecutingConditionType.PLATE_RECOGNIZED, server)` continues to produce a record named with `DescriptionNamePlateRecognized`, with every DeviceVM ID joined by commas into `CamId`, exactly as now.

The existing callers keep working as they are:
- `TriggerGateVM` calls `CreateTempPlateRecognizedCondition(Server, ipr_cond)` and gets the same kind of record with the same name.
- `TriggerGeneralVM` calls `CreateConditionToAdd(type, Server)` and gets the same view model per type.
- `MainDevice` and `ServerClientVM` call `CreateCondition(..., this, true)`, which I leave as it is. It wraps records received from the server, whose names may have been renamed by users, so it has no business touching names.

A test should pin down the following:
- The list contains exactly the four concrete types in that order and does not contain NOTHING.
- For every listed type, the forward lookup returns the corresponding constant.
- The reverse lookup of that name round-trips to the same type.
- NOTHING and an out-of-range enum value give null.
- An unknown string and null give NOTHING.
- Calling `CreateConditionToAdd` for every listed type yields a non-null view model whose underlying record carries the looked-up name. That last check is what keeps the list and the factory's creation switch in agreement when the next type arrives.

@@ -3,7 +3,9 @@
  * received or by building a new one with default settings. CreateConditionToAdd and
  * CreateTempPlateRecognizedCondition give every new record a fresh GUID, the matching description
  * constant as its name and IsEnabled true, and pass isServerCreated false. CreateCondition passes
- * the caller's flag through.
+ * the caller's flag through. TypesToAdd lists the types that can be created, and
+ * GetDescriptionName and GetConditionType translate between a type and its description name, so
+ * screens that offer a choice of type share one mapping with the names given to new records.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,54 @@
         public const string DescriptionNameTimeout = "По расписанию";
         public const string DescriptionNameComPortRecieved = "Прием команды от COM порта";
         public const string DescriptionNameCallToED = "Звонок на ИУ";
+
+        /// <summary>
+        /// Condition types that CreateConditionToAdd can build, in the order they should be
+        /// offered to the user. NOTHING is not included.
+        /// </summary>
+        public static readonly IReadOnlyList<IPR_ExecutingConditionType> TypesToAdd = new List<IPR_ExecutingConditionType>()
+        {
+            IPR_ExecutingConditionType.PLATE_RECOGNIZED,
+            IPR_ExecutingConditionType.TIMEOUT,
+            IPR_ExecutingConditionType.COM_PORT_RECEIVED,
+            IPR_ExecutingConditionType.CALL_TO_ED
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Returns the description constant that new conditions of the given type get as their
+        /// name. NOTHING and unknown types yield null.
+        /// </summary>
+        public static string GetDescriptionName(IPR_ExecutingConditionType type)
+        {
+            switch (type)
+            {
+                case IPR_ExecutingConditionType.PLATE_RECOGNIZED:
+                    return DescriptionNamePlateRecognized;
+                case IPR_ExecutingConditionType.TIMEOUT:
+                    return DescriptionNameTimeout;
+                case IPR_ExecutingConditionType.COM_PORT_RECEIVED:
+                    return DescriptionNameComPortRecieved;
+                case IPR_ExecutingConditionType.CALL_TO_ED:
+                    return DescriptionNameCallToED;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type from TypesToAdd whose description name equals the given name exactly.
+        /// An unknown or null name yields NOTHING.
+        /// </summary>
+        public static IPR_ExecutingConditionType GetConditionType(string descriptionName)
+        {
+            foreach (var type in TypesToAdd)
+            {
+                if (string.Equals(GetDescriptionName(type), descriptionName, StringComparison.Ordinal))
+                    return type;
+            }
+
+            return IPR_ExecutingConditionType.NOTHING;
+        }
 
         /// <summary>
         /// Builds the view model that matches an existing condition record. NOTHING and unknown
@@ -57,7 +107,7 @@
             {
                 Id = Guid.NewGuid().ToString(),
                 Type = IPR_ExecutingConditionType.PLATE_RECOGNIZED,
-                Name = ExecutingConditionFactory.DescriptionNamePlateRecognized,
+                Name = GetDescriptionName(IPR_ExecutingConditionType.PLATE_RECOGNIZED),
                 IsEnabled = true,
                 PlateRecognizedStruct = prstruct
             };
@@ -67,7 +117,8 @@
 
         /// <summary>
         /// Creates a new condition of the chosen type with default settings, ready to be sent by
-        /// AddToServer. NOTHING and unknown types yield null.
+        /// AddToServer. NOTHING and unknown types yield null; TypesToAdd lists the types built
+        /// here, and each record is named by GetDescriptionName.
         /// </summary>
         public static ExecutingConditionBaseVM CreateConditionToAdd(IPR_ExecutingConditionType type, ServerClientVM server)
         {
@@ -91,7 +142,7 @@
                     {
                         Id = Guid.NewGuid().ToString(),
                         Type = IPR_ExecutingConditionType.PLATE_RECOGNIZED,
-                        Name = ExecutingConditionFactory.DescriptionNamePlateRecognized,
+                        Name = GetDescriptionName(IPR_ExecutingConditionType.PLATE_RECOGNIZED),
                         IsEnabled = true,
                         PlateRecognizedStruct = prstruct
                     }, server, false);
@@ -113,7 +164,7 @@
                     {
                         Id = Guid.NewGuid().ToString(),
                         Type = IPR_ExecutingConditionType.TIMEOUT,
-                        Name = ExecutingConditionFactory.DescriptionNameTimeout,
+                        Name = GetDescriptionName(IPR_ExecutingConditionType.TIMEOUT),
                         IsEnabled = true,
                         TimeoutStruct = timestruct
                     }, server, false);
@@ -133,7 +184,7 @@
                     {
                         Id = Guid.NewGuid().ToString(),
                         Type = IPR_ExecutingConditionType.COM_PORT_RECEIVED,
-                        Name = ExecutingConditionFactory.DescriptionNameComPortRecieved,
+                        Name = GetDescriptionName(IPR_ExecutingConditionType.COM_PORT_RECEIVED),
                         IsEnabled = true,
                         ComPortRecievedStruct = comportrecevstruct
                     }, server, false);
@@ -144,7 +195,7 @@
                     {
                         Id = Guid.NewGuid().ToString(),
                         Type = IPR_ExecutingConditionType.CALL_TO_ED,
-                        Name = ExecutingConditionFactory.DescriptionNameCallToED,
+                        Name = GetDescriptionName(IPR_ExecutingConditionType.CALL_TO_ED),
                         IsEnabled = true,
                         CallToEDStruct = calltoedstruct
                     }, server, false);
